RecordCountByTime_bigint and TotalRecordCount_bigint accept any number, including negative ones. A number of rows can never be below zero, yet a wrong calculation in a sync run is stored like a real result and only shows up later, far from the code that produced it. Setting either count to a negative number should fail at once with an ArgumentOutOfRangeException that says which count was wrong and what value was passed. The count held before the failed attempt should stay as it was. Zero and all positive counts should keep working and be stored exactly as today.

Both record counts are typed properties over a text store. The setter of RecordCountByTime_bigint calls value.ToString() and hands the result to SetExtendedAttribute under the key RecordCountByTime_bigint:BigInt:8, and TotalRecordCount_bigint does the same under its own key. Nothing looks at the number on the way. The type is long, so the compiler rules out text and null but lets the whole negative half of the range through, although the property names say these are counts.

A negative count is easy to produce by accident. Someone subtracts one total from another in the wrong order, or takes a difference after rows have been deleted, and ends up with a number below zero. With the present setters that number becomes part of the sync record and looks as valid as any other. The data layer has Insert and Update methods that take this object, so the wrong figure can probably travel on to the database, where nobody can tell which calculation it came from.

Take -5 assigned to TotalRecordCount_bigint on an object that holds 120. Today the setter stores the text "-5" over the earlier value, and the getter asks GetInt64 for it, which should give -5 back. With the check in place the assignment throws ArgumentOutOfRangeException, the store is never touched, and the property still reads 120. Now take 0: today it is stored as "0", and it is stored as "0" afterwards too, because the condition is count < 0 and zero does not meet it. Zero has to stay legal, since a table can be empty and a period can have no records.

I want the failure in the setter and not somewhere later. The setter is the one spot where the bad number and the code that calculated it are on the call stack together. Quietly turning a negative number into zero would be the other obvious choice, but it would replace a visible mistake with a believable false count, which is worse for anyone comparing nodes. Checking in the getter would be too late as well, because the wrong text would already be in the store and could be saved without being read through this property.

The rule is the same for both properties, so it belongs in one private static method, CheckRecordCount, which receives the property name and the number. Each setter calls it before SetExtendedAttribute, and that order is what keeps the earlier count intact. The exception carries "value" as its parameter name, which is what a property setter's argument is called, along with the rejected number and a message that starts with the property name. Without that name the two counts would be indistinguishable in a log. Being a static method, it adds nothing to the state of each object.

I deliberately leave out a rule that ties the two counts together, such as one never exceeding the other. The properties are set one after the other, so a comparison would depend on the order of assignment and could reject a perfectly good pair halfway through. ID_bigint also stays out of this: the data layer already treats an ID of zero or less as no usable record, so a value in that range has a meaning there that a negative count lacks.

The one thing callers will notice is the new exception. Any code that uses -1 to mean "not counted yet" would now fail, so I still have to check the places that assign these two properties. The same goes for loading: if rows are read back through these setters and an old row holds a negative count, reading it would throw. Keys and stored text do not change for accepted numbers, so existing valid data needs no conversion.

A test should set each property to 0, 1 and long.MaxValue and read the same number back. It should then set a valid count, assign -1 and long.MinValue, expect ArgumentOutOfRangeException with the property's name in the message and the rejected number in ActualValue, and confirm that the valid count is still there. Running this for both properties matters, because a swapped name in one of the two calls would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * its getter and its setter. Setters turn numbers and times into text with ToString and store a
  * null string as empty text. Getters read values back through GetExtendedAttribute or typed
  * helpers such as GetInt64 and GetDateTime.
+ *
+ * The two record counts cannot be negative. Their setters throw ArgumentOutOfRangeException for
+ * a value below zero and leave the stored count as it was.
  */
 using System;
 namespace Ixdarix.WebBase.Components{
@@ -46,12 +49,22 @@
     public long RecordCountByTime_bigint
     {
         get{return GetInt64("RecordCountByTime_bigint:BigInt:8");}
-        set{SetExtendedAttribute("RecordCountByTime_bigint:BigInt:8", value.ToString());}
+        set
+        {
+            // Check first, so that a rejected value does not replace the stored count.
+            CheckRecordCount("RecordCountByTime_bigint", value);
+            SetExtendedAttribute("RecordCountByTime_bigint:BigInt:8", value.ToString());
+        }
     }
     public long TotalRecordCount_bigint
     {
         get{return GetInt64("TotalRecordCount_bigint:BigInt:8");}
-        set{SetExtendedAttribute("TotalRecordCount_bigint:BigInt:8", value.ToString());}
+        set
+        {
+            // Check first, so that a rejected value does not replace the stored count.
+            CheckRecordCount("TotalRecordCount_bigint", value);
+            SetExtendedAttribute("TotalRecordCount_bigint:BigInt:8", value.ToString());
+        }
     }
     public DateTime LastSyncTime_datetime
     {
@@ -65,5 +78,18 @@
         get{return GetDateTime("CreateTime_datetime:DateTime:8");}
         set{SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());}
     }
+    // Both record counts pass through here before they are stored. Zero is a valid count, since
+    // there may be nothing to count; a number below zero can only come from a wrong calculation.
+    // The message names the property, because the parameter name is "value" for both setters.
+    private static void CheckRecordCount(string propertyName, long count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                count,
+                propertyName + " must be zero or more.");
+        }
+    }
 }
 }
